The Add/Remove Programs section keeps the same pairing of controls and MSI properties in several hand-maintained lists: attaching handlers, detaching them, loading and saving. Nothing ties the lists together, so a new field that is missed in one of them compiles and then fails quietly: it never saves, never loads, or gets subscribed twice. The icon property id is likewise spelled out at every use.

Rework the section so that each property and its control are stated in one place that everything else follows. Property ids, command names, save order and what users see must stay as they are.

The section edits eleven plain ARP properties, four of them flags and seven of them texts, and it spells out that set four times. ActivateSection subscribes each control, DeactivateSection unsubscribes each control, _Load copies each property into its control, and _Save passes each control's value on together with a property id and a command name. The pairing of uxSupportUrl with ARPHELPLINK, for example, is written once in _Load and again in _Save, and the control turns up twice more in the event code.

Nothing checks that these lists agree. The comments admit it: the header says the attach and detach methods must stay paired, and the summary on DeactivateSection warns that a missing line leaves a second subscription after the next activation. The other omissions are just as quiet. A field left out of _Save accepts typing and drops it. A field left out of _Load shows whatever it held before, and _Save then compares that stale content with the stored value.

The cause is that the association between control, property id and command name exists only as repeated statements, never as data. So I want to make it data: one array with an entry per control, which the four methods walk. Adding a field then means adding one entry, and forgetting a step is no longer possible, because there are no separate steps to forget.

Each entry needs the control, the property id and the localized command name. The fourth argument in _Save is always the Name of the same control, so it can be derived and needs no place in the entry. I keep the command names as full literals such as Commands.ProductARP.Modify.SupportTel. Building them from a common prefix and a suffix would be shorter, but then a text search for the localization key would no longer find its use.

There are two kinds of control, and they differ in three respects. Checkboxes also listen to Click, they load by comparing with "1", and they save as "1" or the empty string. A small class hierarchy with a flag variant and a text variant would express that, but for two kinds and a few short differences it costs more than it gives. One sealed nested class with a Flag member, set when the control is a CheckBox and null otherwise, is enough. If somebody later lists a control that is neither kind, the cast to ShapeTextBox fails on the first load, which is loud enough.

Another option is to find the controls by walking the form's children and reading a property id from Tag. I reject it, because that moves the pairing into designer settings, where it is harder to read and where save order would depend on the layout.

Order deserves care. _Save starts with the publisher URL, then handles the four flags, then the remaining texts, and each differing value becomes its own command. If several values differ at once, that order probably shows up in the undo history, so the array follows the _Save order exactly. _Load currently sets the flags first and the publisher URL after them. With a shared array the publisher URL box is filled first instead. The loads do not read one another's controls, so the end state is the same, and the enabled states that depend on uxHide are still computed after the whole loop.

Timing inside _Save matters too. The constructor chooses AutoReloadMode.WhenThisOrSubEntityChanges, so a command can probably trigger a reload while _Save is still running. Today each control is read just before its own call, not all of them up front. I therefore make the entered value a property evaluated on access, so the loop reads each control at the same moment as the present statements do. Collecting all values before the first command might look tidier, but it could change what gets written when a reload lands in between. A nested walk over a fixed array is harmless.

The array has to be created after InitializeComponent, because before that call the control fields are presumably still null and the entries would capture nothing. I build it directly in the constructor on the next line and make the field readonly. The constructor's parameters do not change, so MainSections, which creates the section with pd.Properties and a context, goes on working as it is.

For the events, attaching and detaching both use this._OnValidated as they do now. Delegates made from the same method on the same object compare equal, so removal finds the earlier subscription even though it is a fresh delegate instance. Base calls keep their positions: base.ActivateSection runs before the handlers go on, and base.DeactivateSection runs after they come off.

Take a project where ARPNOREPAIR holds "1" and ARPCONTACT is absent. Under the present lines uxNoRepair becomes checked through its own comparison, and uxContact goes through _SetTextBox with "ARPCONTACT". Under the new lines the ARPNOREPAIR entry has a non-null Flag, so the same comparison gives true, and the ARPCONTACT entry takes the other branch into the same _SetTextBox call. If the user clears the checkbox, both forms hand over Commands.ProductARP.Modify.NoRepair, ARPNOREPAIR, the empty string and the control's Name.

A stored flag of "0" is the less obvious case. Now and afterwards, "0" is not "1", so the box loads unchecked, and on save the entered value is the empty string. That differs from "0", so by the rule stated in the header a command runs even though the user did not touch that box. It is an existing quirk, and I leave it alone, since this work is meant to move the pairing and not to change what is stored.

The product icon does not fit the array. It has no plain value to compare, its picture comes from a boxed reference, and it is changed from the selector popup and not from _Save. Forcing it in would need a third kind of entry for a single member. Its problem is only the repeated literal "ARPPRODUCTICON", used when loading, when opening the popup and three times more when the popup finishes, so one constant covers it. The placeholder text "(reference to icon)" occurs only in the one call and stays there.

The comments need to follow. The header has to describe the shared table instead of asking for paired methods, and the summary on DeactivateSection should say that it walks the same table, while still explaining what a mismatch would cause. The remark about "1" meaning checked moves along with the comparison into the loop.

A test should pin the mapping itself: for each of the eleven properties, store a value, load, and check that the expected control shows it, then change the control, save, and check the property id and command name that come out. A second test should change several controls at once and check that publisher URL comes first, then the flags beginning with hide. A third should activate, deactivate and activate again, then toggle uxNoModify and check that its Click handler fires only once.

@@ -3,8 +3,9 @@
  * of the project's Properties collection and looked up by its ARP* id. _Load copies those values
  * into the checkboxes and text boxes; a property that is missing reads as "" (unchecked or empty).
  * _Save compares each control with the stored value and runs a ChangePropertyARPValue command only
- * where they differ. ActivateSection and DeactivateSection attach and detach the same event
- * handlers, so they must stay paired. The product icon bypasses _Save: a resource selector popup's
+ * where they differ. One table, built in the constructor, pairs each of those controls with its
+ * property; loading, saving and attaching or detaching event handlers all walk that table. The
+ * product icon is not in the table and bypasses _Save: a resource selector popup's
  * Finished event removes the ARPPRODUCTICON property, or creates it and points its boxed icon at
  * the chosen image.
  */
@@ -24,9 +25,64 @@
         /// </summary>
         private ResourceSelectorPopup _resourceSelectorPopup;
 
+        /// <summary>
+        /// The icon is edited through the popup, so its property has no entry in _arpBindings.
+        /// </summary>
+        private const string IconPropertyId = "ARPPRODUCTICON";
+
+        /// <summary>
+        /// Every control that edits a plain ARP property, in the order _Save runs the commands.
+        /// </summary>
+        private readonly ArpBinding[] _arpBindings;
+
+        /// <summary>
+        /// Pairs one control with the ARP property it edits and with the localized name of the
+        /// command that changes the property. The control is a CheckBox or a ShapeTextBox.
+        /// </summary>
+        private sealed class ArpBinding {
+            public readonly Control Control;
+            /// <summary>The control as a checkbox, or null when it is a text box.</summary>
+            public readonly CheckBox Flag;
+            public readonly string PropertyId;
+            public readonly string CommandLocName;
+
+            public ArpBinding(Control control, string propertyId, string commandLocName) {
+                this.Control = control;
+                this.Flag = control as CheckBox;
+                this.PropertyId = propertyId;
+                this.CommandLocName = commandLocName;
+            }
+
+            /// <summary>
+            /// What the control holds at the moment of the call, in the form the property stores.
+            /// </summary>
+            public string EnteredValue {
+                get {
+                    if (this.Flag != null) {
+                        return this.Flag.Checked ? "1" : "";
+                    }
+                    return ((ShapeTextBox)this.Control).Text;
+                }
+            }
+        }
+
         public ProductARPSection(PropertiesEntity properties, Context context) : 
                 base(properties, "/reference/general/arp", context) {
             this.InitializeComponent();
+            // Needs the controls, so it cannot be built before InitializeComponent.
+            this._arpBindings = new ArpBinding[] {
+                new ArpBinding(uxPublisherUrl, "ARPURLINFOABOUT", "Commands.ProductARP.Modify.PublisherUrl"),
+                new ArpBinding(uxHide, "ARPSYSTEMCOMPONENT", "Commands.ProductARP.Modify.Hide"),
+                new ArpBinding(uxNoRepair, "ARPNOREPAIR", "Commands.ProductARP.Modify.NoRepair"),
+                new ArpBinding(uxNoRemove, "ARPNOREMOVE", "Commands.ProductARP.Modify.NoRemove"),
+                new ArpBinding(uxNoModify, "ARPNOMODIFY", "Commands.ProductARP.Modify.NoModify"),
+                new ArpBinding(uxContact, "ARPCONTACT", "Commands.ProductARP.Modify.Contact"),
+                new ArpBinding(uxSupportUrl, "ARPHELPLINK", "Commands.ProductARP.Modify.SupportUrl"),
+                new ArpBinding(uxSupportTel, "ARPHELPTELEPHONE", "Commands.ProductARP.Modify.SupportTel"),
+                new ArpBinding(uxReadme, "ARPREADME", "Commands.ProductARP.Modify.Readme"),
+                new ArpBinding(uxUpdatesUrl, "ARPURLUPDATEINFO", "Commands.ProductARP.Modify.UpdatesUrl"),
+                new ArpBinding(uxComments, "ARPCOMMENTS", "Commands.ProductARP.Modify.Comments")
+            };
             // Set after InitializeComponent, so the section reloads when the properties entity or
             // any of its sub-entities changes.
             _autoReloadMode = EntitySectionBase.AutoReloadMode.WhenThisOrSubEntityChanges;
@@ -38,62 +94,40 @@
         /// </summary>
         public override void ActivateSection() {
             base.ActivateSection();
-            uxHide.Validated += this._OnValidated;
-            uxHide.Click += this._OnValidated;
-            uxNoRepair.Validated += this._OnValidated;
-            uxNoRepair.Click += this._OnValidated;
-            uxNoRemove.Validated += this._OnValidated;
-            uxNoRemove.Click += this._OnValidated;
-            uxNoModify.Validated += this._OnValidated;
-            uxNoModify.Click += this._OnValidated;
-            uxPublisherUrl.Validated += this._OnValidated;
-            uxContact.Validated += this._OnValidated;
-            uxSupportUrl.Validated += this._OnValidated;
-            uxSupportTel.Validated += this._OnValidated;
-            uxReadme.Validated += this._OnValidated;
-            uxUpdatesUrl.Validated += this._OnValidated;
-            uxComments.Validated += this._OnValidated;
-        }
-
-        /// <summary>
-        /// Must detach exactly the handlers ActivateSection attached; a missing line here would
-        /// leave a second subscription after the next activation.
+            foreach (ArpBinding binding in this._arpBindings) {
+                binding.Control.Validated += this._OnValidated;
+                if (binding.Flag != null) {
+                    binding.Flag.Click += this._OnValidated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the same table as ActivateSection and detaches the handlers attached there; one
+        /// left behind would mean a second subscription after the next activation.
         /// </summary>
         public override void DeactivateSection() {
-            uxHide.Validated -= this._OnValidated;
-            uxHide.Click -= this._OnValidated;
-            uxNoRepair.Validated -= this._OnValidated;
-            uxNoRepair.Click -= this._OnValidated;
-            uxNoRemove.Validated -= this._OnValidated;
-            uxNoRemove.Click -= this._OnValidated;
-            uxNoModify.Validated -= this._OnValidated;
-            uxNoModify.Click -= this._OnValidated;
-            uxPublisherUrl.Validated -= this._OnValidated;
-            uxContact.Validated -= this._OnValidated;
-            uxSupportUrl.Validated -= this._OnValidated;
-            uxSupportTel.Validated -= this._OnValidated;
-            uxReadme.Validated -= this._OnValidated;
-            uxUpdatesUrl.Validated -= this._OnValidated;
-            uxComments.Validated -= this._OnValidated;
+            foreach (ArpBinding binding in this._arpBindings) {
+                binding.Control.Validated -= this._OnValidated;
+                if (binding.Flag != null) {
+                    binding.Flag.Click -= this._OnValidated;
+                }
+            }
             base.DeactivateSection();
         }
         
         protected override void _Load() {
             Log.CI();
-            // A flag is checked only when the stored value is exactly "1"; a missing property
-            // yields "" and so unchecked.
-            this.uxHide.Checked = (this._GetPropertyValue("ARPSYSTEMCOMPONENT") == "1");
-            this.uxNoRepair.Checked = (this._GetPropertyValue("ARPNOREPAIR") == "1");
-            this.uxNoRemove.Checked = (this._GetPropertyValue("ARPNOREMOVE") == "1");
-            this.uxNoModify.Checked = (this._GetPropertyValue("ARPNOMODIFY") == "1");
-            this._SetTextBox(this.uxPublisherUrl, "ARPURLINFOABOUT");
-            this._SetTextBox(this.uxContact, "ARPCONTACT");
-            this._SetTextBox(this.uxSupportUrl, "ARPHELPLINK");
-            this._SetTextBox(this.uxSupportTel, "ARPHELPTELEPHONE");
-            this._SetTextBox(this.uxReadme, "ARPREADME");
-            this._SetTextBox(this.uxUpdatesUrl, "ARPURLUPDATEINFO");
-            this._SetTextBox(this.uxComments, "ARPCOMMENTS");
-            PropertyARP prop = this._GetProperty("ARPPRODUCTICON");
+            foreach (ArpBinding binding in this._arpBindings) {
+                if (binding.Flag != null) {
+                    // A flag is checked only when the stored value is exactly "1"; a missing
+                    // property yields "" and so unchecked.
+                    binding.Flag.Checked = (this._GetPropertyValue(binding.PropertyId) == "1");
+                } else {
+                    this._SetTextBox((ShapeTextBox)binding.Control, binding.PropertyId);
+                }
+            }
+            PropertyARP prop = this._GetProperty(IconPropertyId);
             // Shows a 16x16 preview of the referenced icon, or the default MSI image when there is
             // no property or no icon set.
             if (prop != null && prop.ArpIcon.Value != null) {
@@ -130,17 +164,10 @@
         /// </summary>
         protected override void _Save() {
             Log.CI();
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.PublisherUrl", "ARPURLINFOABOUT", uxPublisherUrl.Text, uxPublisherUrl.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.Hide", "ARPSYSTEMCOMPONENT", uxHide.Checked ? "1" : "", uxHide.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.NoRepair", "ARPNOREPAIR", uxNoRepair.Checked ? "1" : "", uxNoRepair.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.NoRemove", "ARPNOREMOVE", uxNoRemove.Checked ? "1" : "", uxNoRemove.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.NoModify", "ARPNOMODIFY", uxNoModify.Checked ? "1" : "", uxNoModify.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.Contact", "ARPCONTACT", uxContact.Text, uxContact.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.SupportUrl", "ARPHELPLINK", uxSupportUrl.Text, uxSupportUrl.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.SupportTel", "ARPHELPTELEPHONE", uxSupportTel.Text, uxSupportTel.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.Readme", "ARPREADME", uxReadme.Text, uxReadme.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.UpdatesUrl", "ARPURLUPDATEINFO", uxUpdatesUrl.Text, uxUpdatesUrl.Name);
-            _ChangePropertyARPValue("Commands.ProductARP.Modify.Comments", "ARPCOMMENTS", uxComments.Text, uxComments.Name);
+            // Each control is read just before its own command, not all of them up front.
+            foreach (ArpBinding binding in this._arpBindings) {
+                _ChangePropertyARPValue(binding.CommandLocName, binding.PropertyId, binding.EnteredValue, binding.Control.Name);
+            }
         }
 
         /// <summary>
@@ -182,7 +209,7 @@
             this._resourceSelectorPopup.NullText = (string)new LocString("ProductARPSection.MSIDefaultIcon");
             this._resourceSelectorPopup.PreviewSize = new Size(32, 32);
             this._resourceSelectorPopup.uxResourceSelector.Finished += this.uxResourceSelector_Finished;
-            PropertyARP prop = (PropertyARP)this._GetProperty("ARPPRODUCTICON");
+            PropertyARP prop = this._GetProperty(IconPropertyId);
             this._resourceSelectorPopup.ShowPopup(this.uxSelectIcon, this._editingEntity.ProjectData,
                 typeof(ImageResourceEntity), (prop == null) ? null : prop.ArpIcon.Value);
         }
@@ -194,7 +221,7 @@
         private void uxResourceSelector_Finished(ResourceSelectorControl sender, ResourceSelectorResult result) {
             // The popup is closed before any command runs.
             this._resourceSelectorPopup.ClosePopupSafely();
-            PropertyARP prop = (PropertyARP)this._GetProperty("ARPPRODUCTICON");
+            PropertyARP prop = this._GetProperty(IconPropertyId);
             // The result is parsed against the current icon as its previous value.
             ImageResourceEntity icon = ResourceSelectorControl.ParseResourceSelectorResult(result, this._editingEntity.ProjectData.Resources, 
                 typeof(ImageResourceEntity), (prop == null) ? null : prop.ArpIcon.Value) as ImageResourceEntity;
@@ -205,9 +232,9 @@
             } else if(icon != null) {
                 // Creates the property with a placeholder value when it is missing; if it already
                 // holds that value, no command runs and only the icon reference changes below.
-                this._ChangePropertyARPValue("Commands.ProductARP.Modify.Icon", "ARPPRODUCTICON", "(reference to icon)", this.uxSelectIcon.Name);
+                this._ChangePropertyARPValue("Commands.ProductARP.Modify.Icon", IconPropertyId, "(reference to icon)", this.uxSelectIcon.Name);
                 // Re-read because the command above may just have created the property.
-                prop = (PropertyARP)this._GetProperty("ARPPRODUCTICON");
+                prop = this._GetProperty(IconPropertyId);
                 if(prop == null) {
                     throw new ProgrammingException("ARP Icon property wasnt created");
                 }
